The camera script has a public ball slot (`PosBall`) that can be filled in the inspector, but it is never used. The camera frames only the players. When the ball is shot high or far past the outermost player it leaves the picture, while the players are still in view.

I want an opt-in setting that keeps the ball in frame along with the players, with a little room around it so it does not sit right on the edge. With the setting off, the camera should behave exactly as it does now. The debug text should also show when the ball, rather than a player, is setting the framing.

Today the camera reduces everything to four numbers from `calcPos`: the smallest and largest x and the smallest and largest y over the `players` array. It takes the ragdoll hips instead of the root when a `myRagdoll` child exists, and it pads x by 3 units when the outermost player faces outward. `Update` builds the centre from the midpoints of those extremes, the spread from their differences, and the orthographic size from the spread, clamped between `minCamSize` and `maxCamSize`. `PosBall` is a public Transform on the component, but nothing reads it. In a ball game the ball is often the thing most likely to fly out of view: a high clearance, or a long shot toward the far edge. The camera currently ignores it.

The obvious shortcut is to drag the ball into the `players` array, and that does not work. For whichever entry becomes a new extreme, `calcPos` calls `curplayers.GetComponent<PlayerCtrl>().facingRight`, and the ball has no `PlayerCtrl`. The first time the ball is the outermost object, that throws. The loop also looks for a `myRagdoll` child and scales hip positions by 1.6 and 0.7, which makes no sense for a ball. On top of that, the `Update` guard checks `players[0]`, so the array's meaning as "the players" matters. The ball therefore needs its own path into `calcPos`, next to the players rather than among them.

I put that path at the end of `calcPos`, after the facing padding and just before `return pos`. The order matters. If the ball were compared inside or right after the loop, it could beat an unpadded player, and then the player's 3 units of lookahead would be lost. Take min x with a player at -5 facing left and the ball at -6. Comparing first would let the ball win at -6, or -7.5 with margin, and the player's padded -8 would never be considered. Comparing after padding gives the right answer: the player's edge is -8, the ball's edge is -7.5, and -7.5 is not below -8, so the camera keeps -8. If the ball is at -10 instead, its edge is -11.5, which beats -8, so the left extreme becomes -11.5.

The margin is applied outward on the side being computed. When `calcMin` is true it is subtracted, otherwise added, and this holds on both axes. The facing padding is x-only because it is about looking ahead of a running figure. The ball margin is about not clipping the ball at the frame edge, which matters just as much at the top of the screen. I use the raw `PosBall.position` without any scaling. The 1.6/0.7 factors belong to the ragdoll hip lookup and have no meaning for the ball.

Configuration adds two public fields next to `PosBall`: `includeBall`, defaulting to false, and `ballMargin`, defaulting to 1.5. With the default false, the new block in `calcPos` is skipped entirely and every return value stays what it is today. Existing scenes keep their framing until someone ticks the box. I keep the check as `includeBall && PosBall != null`, so a ticked box with an empty slot quietly falls back to player-only framing. `Start` already prints a "Fehler:" message for a misplaced camera, so I add one in the same style for that misconfiguration. Otherwise the option would look switched on but do nothing, with no hint why.

For the debug readout, `Update` writes a short code into `checkout`: the x mode, then X or Y for the driving axis, then =, - or + for the clamp. I add a "B" at the end when the ball decided at least one extreme in that frame. `calcPos` is called eight times per frame: four times for the centre and four for the spread. A private `ballFramed` flag is reset at the top of the players block, next to the line that clears `checkout.text`. `calcPos` sets it whenever the ball wins a comparison, and after the zoom branches `Update` appends "B" if the flag is set. Appending at the end keeps the existing codes in the same positions, so anyone reading the string keeps the same layout.

Here is a concrete vertical case with the default sizes, `minCamSize` 3 and `maxCamSize` 8. Two players stand at y 0 and y 1 with no ragdoll, and the ball is at y 9. Under the present lines the y extremes are 0 and 1, so `distance.y` is 1. With a small x spread, the x-minus-15 test fails and the Y branch runs. `camSize` is 1 - 0.1 = 0.9, which is at or below 3, so the size eases toward 3 and the ball sits far above the top edge. Under the new lines with `includeBall` on, the top extreme becomes 9 + 1.5 = 10.5. `distance.y` becomes 10.5, `camSize` is 10.5 - 1.05 = 9.45, and that is above 8, so the size eases toward 8. The raw centre y is (0 + 10.5) / 2 + 2 = 7.25 before the later adjustments. Once the view has grown past 75% of `maxCamSize`, the existing rule pins it to `startPos.y`. All of the existing clamping and pinning still applies, so the ball can pull the view out to the maximum zoom but never further.

If the ball stays between the players, nothing changes at all. Say the players' padded extremes are -8 and 6 on x and the ball is at x 0. Its edges are -1.5 and 1.5, neither beats the players' extremes, the flag stays false, no "B" is written, and the output matches today's exactly. That is the behaviour I want: the ball only matters when it would otherwise leave the frame.

A small consequence is that `calcPos` no longer depends only on players. Its summary says that with no players set it returns the ±9999 sentinel. That is still true with the option off. With the option on and a ball assigned, the ball's edge beats the sentinel and is returned instead. I update that summary, and the class summary, to mention the ball. The comment above the `distance` computation lists what the spread includes (the 3 unit facing padding and the ragdoll scaling), so I add the ball margin there too. Otherwise that comment would be incomplete. In practice `Update` only runs this when `players[0]` is set, so the sentinel case is still unreachable from the camera itself.

There are edge cases in the x locking. The "xFull" and "xLock" decisions read `camCenter.x`, which now can be pulled sideways by the ball. That is intended: a ball near the side line should move the view that way, and the existing `xMax` lock still stops the camera at the edge of the playing field. The lock's hard-coded 17 and the `maxCamSize/orthographicSize` term are unchanged and apply to the ball-influenced centre exactly as they do to the player-only centre.

I considered weighting the ball into the midpoint instead of treating it as a bound. That would drag the centre toward the ball even when everything is already on screen, which makes the camera jitter with every pass. Treating the ball purely as another bound keeps the ball inert while it is inside the players' box, and only lets it widen the box when it escapes. That matches how the rest of the script thinks in extremes.

A test should pin down four things. First, with `includeBall` false, all four `calcPos` results and the `checkout` text are identical to the present behaviour for any arrangement. Second, with the ball inside the players' padded extremes, the results are unchanged and no "B" appears. Third, with the ball outside on min x, the result is ball x minus `ballMargin`, and a padded player further out still wins, as in the -8 versus -7.5 case. Fourth, with the ball high on y, the max y is ball y plus `ballMargin` and the text ends in "B". A case with `includeBall` ticked and `PosBall` empty should produce the Start message and fall back to player-only framing without errors.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pans to the midpoint of the outermost players and sets the orthographic size from their spread,
 /// clamped to minCamSize..maxCamSize, with both position and size eased by SmoothDamp over
-/// smoothTime.
+/// smoothTime. When includeBall is set, the ball (PosBall) is framed as well, with ballMargin of
+/// room around it.
 /// </summary>
 public class CameraFollowAll : MonoBehaviour
 {
@@ -16,16 +17,21 @@
 	private Vector3 currentVelo;
 	public UnityEngine.UI.Text checkout;
 	public Transform PosBall;
+	public bool includeBall = false;															// Ball zusätzlich zu den Spielern im Bild halten
+	public float ballMargin = 1.5f;																// Abstand um den Ball, damit er nicht am Bildrand klebt
+	private bool ballFramed;																	// true, wenn der Ball in diesem Frame ein Extrem bestimmt
 	void Start()
 	{
 		startPos = transform.position;
 		if(transform.position.z != 0) print("Fehler: z-Pos. Camera muss 0 sein!");
+		if(includeBall && PosBall == null) print("Fehler: includeBall gesetzt, aber PosBall fehlt!");
 	}
 	void Update ()
 	{
 		if(players.Length > 0 && players[0] != null)
 		{
 			checkout.text = string.Empty;
+			ballFramed = false;
 			// Midpoint of the extremes per axis, e.g. x from -4 to 6 gives 1, then yOffset is
 			// added to y.
 			camCenter = new Vector2( (calcPos(true, true) + calcPos(false, true)) / 2, (calcPos(true, false) + calcPos(false, false)) / 2 + yOffset);
@@ -66,8 +72,8 @@
 			// neue Kamera Position:
 			transform.position = Vector3.SmoothDamp(transform.position, new Vector3(camCenter.x, camCenter.y, transform.position.z), ref currentVelo, smoothTime);
 			
-			// Spread per axis, including the 3 unit facing padding and the ragdoll scaling from
-			// calcPos.
+			// Spread per axis, including the 3 unit facing padding, the ragdoll scaling and, when
+			// includeBall is set, the ball with ballMargin, all from calcPos.
 			distance = new Vector2((calcPos(false, true) - calcPos(true, true)), (calcPos(false, false) - calcPos(true, false)));
 			// Width drives the zoom only when it beats the height by 15 or more; the target is 90%
 			// of that spread, e.g. 30 wide and 10 high gives 27, which the clamp below cuts to
@@ -102,11 +108,20 @@
 				 camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, maxCamSize*zoomFactor, ref camVelo, smoothTime);
 				checkout.text += "+";
 			}
+			
+			// Ball hat mindestens ein Extrem bestimmt
+			if(ballFramed)
+			{
+				checkout.text += "B";
+			}
 		}
 	}
 	/// <summary>
-	/// Returns the smallest or largest x or y over all players. It starts from ±9999, so with no
-	/// players set it returns that sentinel. Every counted player needs a PlayerCtrl component.
+	/// Returns the smallest or largest x or y over all players and, when includeBall is set and
+	/// PosBall is assigned, the ball pushed outward by ballMargin. The ball is compared after the
+	/// facing padding, so a padded player further out still wins. It starts from ±9999, so with no
+	/// players and no ball it returns that sentinel. Every counted player needs a PlayerCtrl
+	/// component; the ball does not.
 	/// </summary>
 	private float calcPos(bool calcMin, bool calcX) // Die Kamera ermittelt die beiden am weitesten auseinanderliegenden Spieler und bezieht von diesen Positionen die Zoom / Fokus Werte raus.
 	{
@@ -145,6 +160,18 @@
 			}
 		}
 
-		return pos; // gibt kleinsten (bei calcMin = true) oder größten Wert (calcMin = false) von den Spielerpositionen zurück.
+		// Ball einbeziehen: erst nach dem Facing-Padding vergleichen, damit die Vorausschau der Spieler erhalten bleibt.
+		if(includeBall && PosBall != null)
+		{
+			float ballPos = calcX ? PosBall.position.x : PosBall.position.y;
+			ballPos += calcMin ? -ballMargin : ballMargin;	// Rand nach außen, auf beiden Achsen
+			if(calcMin ? ballPos<pos : ballPos>pos)
+			{
+				pos = ballPos;
+				ballFramed = true;
+			}
+		}
+
+		return pos; // gibt kleinsten (bei calcMin = true) oder größten Wert (calcMin = false) von den Spieler- (und ggf. Ball-) Positionen zurück.
 	}			
 }
